The VOR Ident keying is set by DotLength, DashLength, SymbolSpace and LetterSpace together, and it has an effect only while COMIDState is on. Writing any of these leaves no record, so when the ident sounds wrong nobody can tell which combination was in force or whether the ident was on at all. We want an opt-in diagnostic record, under the trace source name SASVORCOMID, of every successful write to these five properties, showing the whole set as last written through the object. It must be silent unless enabled, cause no extra instrument traffic, and leave values and exceptions unchanged.

The five setters concerned are plain pass-throughs. COMIDState hands its value to Core.SetAttributeBoolean with 275, and the four length and space setters hand theirs to Core.SetAttributeDouble with 281 to 284. Once the call returns, the object remembers nothing and says nothing. That is fine for control, but it gives no help when the transmitted ident is not what the caller expected.

The need comes from two facts that the comments already state. One says that the code, timing and tone properties take effect only while COMIDState is on. The other says that DotLength, DashLength, SymbolSpace and LetterSpace together set the keying timing. So a single value means little: a dash length is only right or wrong relative to the dot length, and none of it matters while the ident is off. A log line saying merely that one attribute was written would miss the point. The useful record is the whole set after each write, along with the on/off state.

I therefore want each of these setters to remember its value after a successful write and then report the five values as one event. Turning the ident on also produces an event, which is probably the most valuable one, because it shows the timing that is about to be keyed. I leave the other properties alone: the comment names these four as the group that works together, and this record is about that group and the switch that governs it.

The obvious alternative is to ask the instrument for the other values through the getters whenever an event is reported. That would show the real state, but switching diagnostics on would then probably add instrument traffic in the middle of a configuration sequence, and a failing read could make a good write appear to fail. Remembering what was written avoids both. The price is that the record shows what this object wrote, not what the instrument holds after a reset or a front panel change, so the text has to say "last written" and not claim more.

I also consider raising a warning whenever timing is written with the ident off. The comment does not call that a mistake, and preparing the timing first and switching on afterwards is a perfectly sensible order. Warnings there would be noise. A single Information level with COMIDState printed in every event lets the reader judge, with no guess built into the driver.

For the mechanism, System.Diagnostics.TraceSource is in the standard library and fits the need. Built with only a name, its switch is off, so nobody gets new output without asking for it. The name SASVORCOMID becomes something users configure against, so it has to stay stable. The attribute number serves as the event id, which lets a listener filter on one property. I check the switch before building the arguments, so a disabled source costs one field assignment and one check per write.

Take a fresh object where the caller sets DotLength to 0.1 and then DashLength to 0.3. Today both values go to Core and no trace remains. With the new setters and the source enabled at Information, the second write gives an event with id 282 that reads, after the property and the object's Name, COMIDState=not written, DotLength=0.1, DashLength=0.3, SymbolSpace=not written, LetterSpace=not written. The two missing spaces stand out at once. If the caller then sets COMIDState to true, an event with id 275 repeats the set with COMIDState=True.

The nullable fields are there for that distinction. A plain double would print 0 for a value nobody has written, which could be mistaken for a real setting, and a plain bool would claim that the ident is off when its state is simply unknown. Order matters as well: the Core call comes first, so if it throws, the exception leaves the setter exactly as it does now, the remembered value keeps its earlier content, and no event claims a write that did not succeed.

One thing still has to be checked: the memory lives in the instance, so it is complete only if callers get the same object each time they reach this capability. That is probably so, since the object carries its own parent and core, but if a new one were handed out per access, the events would show "not written" too often. They would still be truthful, only less useful. Name may also be empty, in which case the quotes in the message are simply empty.

A test should attach a listener to the source, write the four lengths and then COMIDState, and pin down one event per write, the ids 275 and 281 to 284, and the accumulating values. It should also check that a disabled source emits nothing, that a Core call which throws produces no event and leaves the previous value in the next one, and that no attribute is read during any of this.

@@ -14,7 +14,12 @@
 		{
 			get => Core.GetAttributeBoolean(this, 275);
 			// The code, timing and tone properties below take effect only while this is on.
-			set => Core.SetAttributeBoolean(this, 275, value);
+			set
+			{
+				Core.SetAttributeBoolean(this, 275, value);
+				_comidState = value;
+				TraceKeying(275, nameof(COMIDState));
+			}
 		}
 		
 		/// <summary>
@@ -70,7 +75,12 @@
 			get => Core.GetAttributeDouble(this, 281);
 			// DotLength, DashLength, SymbolSpace and LetterSpace together set the keying timing of
 			// the ident code.
-			set => Core.SetAttributeDouble(this, 281, value);
+			set
+			{
+				Core.SetAttributeDouble(this, 281, value);
+				_dotLength = value;
+				TraceKeying(281, nameof(DotLength));
+			}
 		}
 		
 		/// <summary>
@@ -79,7 +89,12 @@
 		public double DashLength
 		{
 			get => Core.GetAttributeDouble(this, 282);
-			set => Core.SetAttributeDouble(this, 282, value);
+			set
+			{
+				Core.SetAttributeDouble(this, 282, value);
+				_dashLength = value;
+				TraceKeying(282, nameof(DashLength));
+			}
 		}
 		
 		/// <summary>
@@ -88,7 +103,12 @@
 		public double SymbolSpace
 		{
 			get => Core.GetAttributeDouble(this, 283);
-			set => Core.SetAttributeDouble(this, 283, value);
+			set
+			{
+				Core.SetAttributeDouble(this, 283, value);
+				_symbolSpace = value;
+				TraceKeying(283, nameof(SymbolSpace));
+			}
 		}
 		
 		/// <summary>
@@ -97,8 +117,40 @@
 		public double LetterSpace
 		{
 			get => Core.GetAttributeDouble(this, 284);
-			set => Core.SetAttributeDouble(this, 284, value);
+			set
+			{
+				Core.SetAttributeDouble(this, 284, value);
+				_letterSpace = value;
+				TraceKeying(284, nameof(LetterSpace));
+			}
 		}
+		
+		#region Keying trace
+		// Users enable this source by its name; it is off by default.
+		private static readonly System.Diagnostics.TraceSource KeyingTrace = new System.Diagnostics.TraceSource("SASVORCOMID");
+		private const string NotWritten = "not written";
+		
+		// Values last written through this object, null until the first successful write.
+		private bool? _comidState;
+		private double? _dotLength;
+		private double? _dashLength;
+		private double? _symbolSpace;
+		private double? _letterSpace;
+		
+		// Reports the whole keying set, as one value alone does not tell how the code is keyed.
+		// Uses the remembered values only, so that tracing never reads from the instrument.
+		private void TraceKeying(int attributeId, string property)
+		{
+			if (!KeyingTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+				return;
+			
+			KeyingTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, attributeId,
+				"{0} written on '{1}'. Last written: COMIDState={2}, DotLength={3}, DashLength={4}, SymbolSpace={5}, LetterSpace={6}",
+				property, Name, (object)_comidState ?? NotWritten, (object)_dotLength ?? NotWritten,
+				(object)_dashLength ?? NotWritten, (object)_symbolSpace ?? NotWritten, (object)_letterSpace ?? NotWritten);
+		}
+		
+		#endregion
 		
 		#region IInternalRepCapValue
 		/// <summary>
